The relation text shown on actor-matter report rows comes out broken when a record lacks some of its information. An intervenor without a function gives an empty entry between commas, an intervenor relation without a function starts with a bare arrow, and any relation without an actor name ends in a dangling " -> ". Intervenors and intervenor relations without a function should show their class type name. The arrow should appear only when an actor name follows it. Records of a class type the text does not cover should leave no entry. Complete records must read exactly as they do today.

The method GetRelationDescription turns each encoded record into a label and joins the labels with a comma and a space. The label is put together by a chain of branches on the class type, and those branches assume that every piece of text they append is there. The comment above the chain says plainly what happens otherwise: appending a null funcDesc or actorName adds nothing. So the code does not fail on incomplete records; it quietly produces fragments.

There are three such fragments. The Intervenor branch appends only funcDesc, so a record with no function text becomes an empty label. The IntervenorRelation branch appends funcDesc, then the arrow, then actorName, whatever those two hold. The Administrator, Director, Shareholder, Accountant, AccountantFirmRelation, Incorporator and Colleague branches always have a type name, but they append the arrow without asking whether an actor name comes after it.

Finally, the last statement of the loop adds the label to the list unconditionally. A class type that matches no branch therefore contributes an empty string, and the join puts separators around nothing. The existing comment describes that outcome, but I see no use for it: a reader of the report only sees a stray comma and cannot tell what it stands for.

Take an Intervenor record without function text next to an Administrator record whose actor is named Smith, and suppose the class type names read "Intervenor" and "Administrator". Today the first label is empty and the second is "Administrator -> Smith", so the joined text is ", Administrator -> Smith". With the new lines the first label is "Intervenor" and the text is "Intervenor, Administrator -> Smith". The second label does not move at all.

For an IntervenorRelation there are two ways to be incomplete. With function text "Notary" and no actor, the present result is "Notary -> " with a trailing space, and it becomes "Notary". With no function and an actor named Smith, the present result is " -> Smith", and it becomes the class type name, the arrow and Smith. When both are missing, today's label is the arrow alone, and afterwards it is just the class type name.

I considered simply dropping the labels that come out empty, which would be the smallest remedy for the commas. For an Intervenor that would hide a real relation: the actor is an intervenor on the matter, only the function is unknown. The other branches already use a class type name as their text, and the Colleague branch treats the function as an optional addition to it. Falling back to CoreStrings.IntervenorClassTypeName and CoreStrings.IntervenorRelationClassTypeName follows the same idea and keeps the information.

Dropping is right only for a class type the chain does not know, because there is no text to fall back on. I test the length of the builder before adding to the list, which covers that case without a separate else branch. The order of the remaining labels is untouched, since each is still added at the end of its own pass through the loop.

The arrow needs the same condition in eight branches. Repeating an if in each would make the chain long and easy to get wrong the next time a relation type is introduced, so one small private method appends the arrow and the name together, or nothing. Appending once after the whole chain is tempting too, but then Intervenor and unknown types would have to be excluded there, because neither shows an actor today. An explicit call in each branch that wants an actor keeps that decision where the type is handled.

I use string.IsNullOrEmpty for both the function and the actor name rather than comparing with null. An empty text would leave exactly the same fragment as a null one, and the Colleague branch already checks funcDesc this way. I do not trim or otherwise interpret a value made of spaces; that is a question about the stored data, not about how the label is assembled.

One thing to keep in mind is language. The method takes an optional language code that probably selects the function text, while the class type names come from CoreStrings without it. The fallback for Intervenor and IntervenorRelation therefore behaves like the type name shown for an Administrator or a Director. I accept that, since it is how the neighbouring branches already work, and translating all the type names would be a different piece of work.

The method lives on ActorMatterBaseReportItem, which ActorMatterReportItem and EntityInviteReportItem also derive from, so their relation texts benefit as well. The signature stays as it is, and the new method is private and static, so derived classes are not affected by it. Whether any export or sorting code splits the text on the arrow still has to be checked; if some does, it would now meet labels without one. Four comments need to change too: the summary, the note above the chain, the one in the Colleague branch and the one above the statement that adds the label to the list, because each would otherwise promise an unconditional label or arrow.

Tests should pin complete records first, to show that a relation with both function and actor, and a Colleague with type name, function and actor, give the same string as before. Then come the gaps: Intervenor without a function, IntervenorRelation missing either part or both, and one of the plain types such as Director without an actor, which must not end in an arrow or a space. A Colleague with a function but no actor should stop after the function. Last, a record with an unsupported class type placed between two good ones should leave a single separator between them, and on its own it should give an empty string.

@@ -511,8 +511,9 @@
         #region Found in MatterActorReportItem
 
         /// <summary>
-        /// Each record is decoded into one label, and the labels are joined with ", ". A null or
-        /// empty array gives an empty string.
+        /// Each record is decoded into one label, and the labels are joined with ", ". A record
+        /// whose class type has no label is left out, so the text never holds an empty entry. A
+        /// null or empty array gives an empty string.
         /// </summary>
         public string GetRelationDescription(string[] records, string languageCode = null)
         {
@@ -579,76 +580,89 @@
                         }
                     }
 
-                    // Appending a null funcDesc or actorName adds nothing. So an Intervenor with
-                    // no function text yields an empty label, and an IntervenorRelation with no
-                    // actor yields the function text followed by " -> ".
+                    // An Intervenor or IntervenorRelation is described by its function text, or by
+                    // its class type name when there is no function text. The actor name and the
+                    // " -> " before it are only written together, so a relation with no actor name
+                    // ends after its own text.
                     if ((StandardClassTypes)type == StandardClassTypes.Intervenor)
                     {
-                        relationName.Append(funcDesc);
+                        relationName.Append(string.IsNullOrEmpty(funcDesc)
+                            ? CoreStrings.IntervenorClassTypeName
+                            : funcDesc);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.IntervenorRelation)
                     {
-                        relationName.Append(funcDesc);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        relationName.Append(string.IsNullOrEmpty(funcDesc)
+                            ? CoreStrings.IntervenorRelationClassTypeName
+                            : funcDesc);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Administrator)
                     {
                         relationName.Append(CoreStrings.AdministratorClassTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Director)
                     {
                         relationName.Append(CoreStrings.DirectorClassTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Shareholder)
                     {
                         relationName.Append(CoreStrings.ShareholderClassTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Accountant)
                     {
                         relationName.Append(CoreStrings.AccountantClassTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.AccountantFirmRelation)
                     {
                         relationName.Append(CoreStrings.AccountantFirmRelationTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Incorporator)
                     {
                         relationName.Append(CoreStrings.IncorporatorClassTypeName);
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
+                        AppendActorName(relationName, actorName);
                     }
                     else if ((StandardClassTypes)type == StandardClassTypes.Colleague)
                     {
                         // A Colleague label is the type name, then " & " and the function only
-                        // when one exists, then " -> " and the actor name.
+                        // when one exists, then " -> " and the actor name only when there is one.
                         relationName.Append(CoreStrings.ColleagueClassTypeName);
                         if (!string.IsNullOrEmpty(funcDesc))
                         {
                             relationName.Append(" & ");
                             relationName.Append(funcDesc);
                         }
-                        relationName.Append(" -> ");
-                        relationName.Append(actorName);
-                    }
-
-                    // A class type that matches no branch still adds its empty label, which
-                    // appears as an empty entry between commas in the joined result.
-                    list.Add(relationName.ToString());
+                        AppendActorName(relationName, actorName);
+                    }
+
+                    // A class type that matches no branch leaves the label empty. It is not added,
+                    // so the joined result has no empty entry between commas.
+                    if (relationName.Length > 0)
+                    {
+                        list.Add(relationName.ToString());
+                    }
                 }
             }
 
             return String.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Appends " -> " and the actor name to a relation label. Without an actor name the label
+        /// is left as it is, so it never ends with a dangling arrow.
+        /// </summary>
+        private static void AppendActorName(StringBuilder relationName, string actorName)
+        {
+            if (!string.IsNullOrEmpty(actorName))
+            {
+                relationName.Append(" -> ");
+                relationName.Append(actorName);
+            }
         }
         #endregion
 
